Asking for the build-step options or value options of one Sos column currently prepares every data set the tenant has. A repository missing for one data set therefore breaks the column options of all the others, even though the request has nothing to do with it. A column option request should depend only on the data set it names: other data sets' features and repositories should not matter. A null or unknown data set name should simply give an empty result. The full data set listing must keep its content, its order and its failure on a missing repository.

Both column option methods start the same way. They call InitializeDataSetsAsync with only the tenant id, get back the whole list, and pick one entry with FirstOrDefault on the name. Everything else in that list is thrown away. The caller has already said which data set it wants, but that information never reaches the method that does the building.

That would only be wasteful if building were harmless, but it is not. The basic block looks up "SosCuenta", "SosCuentaPerson" and "People.Customer.Output" in throwing mode, and its own comment says that an absent name aborts the whole list. The Banking comment says the same about an enabled business without its repository. So a fault in one data set spreads to requests that concern another.

Take a tenant with "Sos" on and no repository called "SosCuenta", and ask for the value options of a column in "Sos.Customer". Under the present lines, InitializeDS_CuentaPerson is prepared first, the lookup for "SosCuenta" throws InvalidOperationException, and the Customer data set is never reached. Nothing about Customer is broken, yet its options cannot be obtained.

The same thing happens between business lines. With the Banking and Sgr flags on and "SosBankingOperacion" missing, a request for "Sos.Sgr.Operacion" evaluates all six flags, enters the Banking branch and throws there. What I want is for that request to check the Sgr flag and never come near Banking.

The natural fix is to let InitializeDataSetsAsync accept the name as an option. A null name means every data set, which is what it does today, and a given name restricts the work to that one. Making the parameter optional means the call in GetDataSetsAsync stays as it is, and any other call with just a tenant id keeps compiling and keeps its meaning.

I consider catching the lookup failure inside the builder and skipping the broken data set, and I reject it. That would make the full listing silently shorter when a repository is missing, which hides a configuration fault from whoever reads the list. The strict lookups are deliberate, so I keep them and only narrow which of them run. I also do not want a second method with its own switch over the eight names, because then features and repositories would be paired in two places and could drift apart.

Inside the builder, a small local function answers whether a given data set is wanted: true when no name was passed or when the names are equal. The two basic data sets each get their own condition in place of the bare block. The split matters, because a request for Customer must not touch "SosCuenta", and one condition around both would leave that case unsolved.

For the six business data sets I put the check in front of the feature lookup in each flag. The && operator short-circuits, so a business that is not requested does not even have its feature read. The branches below still test hasBusinessBanking and its siblings, so they need no change of their own, and the order in which data sets are added stays put.

Null needs care. Today a null data set name matches nothing by name and falls through to the empty array, provided the whole list can be built. If I passed null straight through, the builder would read it as a request for everything and keep the very dependency I am removing. So both option methods go through one private helper, which answers null for a null name before calling the builder. An empty string needs no special case: it is not null and equals none of the eight names, so nothing is built.

The helper still runs FirstOrDefault on the exact name after building. It looks redundant, but the filter compares literals while the match compares the Name the data set really carries. If the two ever disagreed, the result would be an empty answer and never the wrong data set. The names I filter on are the ones the value options method already dispatches on, so they probably agree with what the InitializeDS methods assign, though that is worth a check. The comparison stays case-sensitive, so "sos.customer" finds nothing, as now.

Going back to the examples under the new lines: with "SosCuenta" missing and "Sos.Customer" requested, IsRequested is false for "Sos.CuentaPerson", that lookup is skipped, and the list holds Customer alone. With "SosBankingOperacion" missing and "Sos.Sgr.Operacion" requested, hasBusinessBanking is false without a feature check, and only the Sgr flag is read. An unknown name such as "Sos.Other" builds nothing and gives the empty result, where today it could fail on any missing repository.

What does not change is the failure for the data set that is itself asked for. Requesting "Sos.CuentaPerson" without "SosCuenta" still throws InvalidOperationException, which is right, because that data set really cannot be built. The "Sos" feature check also stays ahead of everything, so a tenant without it still gets an empty list before any repository is looked up.

Several comments describe the present behaviour and would become wrong: the file header, which says every public entry point recomputes the list, the note on the list being rebuilt in the build-step method, the one on both basic lookups aborting the whole list, and the Banking note about failing the whole call. I reword them along with the code. The closing example of a tenant with four data sets holds only without a name, so it has to say so.

Tests should pin both sides of the line. With one unrelated repository missing, the build-step and value options of a healthy data set come back, while GetDataSetsAsync still throws. With all repositories present, the full listing has the same data sets in the same order: CuentaPerson, Customer, then Banking, Concesionarios, Alyc, PSP, SGR and CVA. A null name, an unknown name and a name whose business flag is off should each give an empty array. A check that only the requested business feature is read would guard the short-circuit as well.

@@ -1,9 +1,12 @@
 /*
  * Builds the Sos module's tenant-specific data sets and routes rule execution, column build-step
  * options, column value options and risk-assessment queries to a per-data-set method chosen by
- * data set name. The public entry points recompute the data set list on each call through
- * InitializeDataSetsAsync. That method checks the "Sos" feature and one feature per business line,
- * then pulls repositories through GetRepositoryAsync. Repositories are discovered once per tenant
+ * data set name. GetDataSetsAsync recomputes the whole data set list on each call through
+ * InitializeDataSetsAsync. The two column option entry points go through the same method but pass
+ * the name they were asked for, so only that data set is built and a repository missing for another
+ * one does not affect them. InitializeDataSetsAsync checks the "Sos" feature and the feature of
+ * each requested business line, then pulls repositories through GetRepositoryAsync. Repositories
+ * are discovered once per tenant
  * and kept in a per-instance cache. Rule execution and risk-assessment calls dispatch on the name
  * alone, without building the data set list.
  */
@@ -145,10 +148,10 @@
             // The next line reads tenantId.Value, so this check must come before it.
             ThrowHelper.EnsureTenantId(tenantId);
 
-            // The list is rebuilt on every call. When the tenant lacks the "Sos" feature it is
-            // empty, and the method falls through to the empty result.
-            var dataSets = await InitializeDataSetsAsync(tenantId.Value);
-            var dataSet = dataSets.FirstOrDefault(x => x.Name == dataSetName);
+            // Only the requested data set is built, again on every call. It is null when the name
+            // is unknown, or when the tenant lacks the "Sos" feature or the business feature of
+            // that data set, and the method then falls through to the empty result.
+            var dataSet = await BuildRequestedDataSetAsync(tenantId.Value, dataSetName);
 
             if (dataSet != null)
             {
@@ -217,8 +220,9 @@
         {
             ThrowHelper.EnsureTenantId(tenantId);
 
-            var dataSets = await InitializeDataSetsAsync(tenantId.Value);
-            var dataSet = dataSets.FirstOrDefault(x => x.Name == dataSetName);
+            // As with the build steps, the other data sets of the tenant are not built here, so
+            // their features and repositories have no influence on the options returned.
+            var dataSet = await BuildRequestedDataSetAsync(tenantId.Value, dataSetName);
 
             if (dataSet != null)
             {
@@ -288,6 +292,8 @@
         {
             ThrowHelper.EnsureTenantId(tenantId);
 
+            // No name is passed, so every data set the tenant's features allow is built, and a
+            // repository missing for any of them fails the call.
             // ToArray hands the caller its own array, in the order InitializeDataSetsAsync added
             // the data sets.
             var dataSets = await InitializeDataSetsAsync(tenantId.Value);
@@ -370,12 +376,41 @@
         }
 
         /// <summary>
-        /// Initializes the information available for the different <see cref="DataSet"/>.
+        /// Builds the single data set that a column option request refers to.
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
-        /// <returns>Returns a collection of data sets.</returns>
-        private async Task<List<DataSet>> InitializeDataSetsAsync(int tenantId)
-        {
+        /// <param name="dataSetName">The exact, case-sensitive name of the data set.</param>
+        /// <returns>The data set, or null if the name is null or unknown, or if the data set is
+        /// not enabled for the tenant.
+        /// </returns>
+        private async Task<DataSet> BuildRequestedDataSetAsync(int tenantId, string dataSetName)
+        {
+            // InitializeDataSetsAsync reads a null name as "every data set". In a column option
+            // request a null name refers to none, so it is answered before that call.
+            if (dataSetName == null)
+            {
+                return null;
+            }
+
+            var dataSets = await InitializeDataSetsAsync(tenantId, dataSetName);
+            return dataSets.FirstOrDefault(x => x.Name == dataSetName);
+        }
+
+        /// <summary>
+        /// Initializes the information available for the different <see cref="DataSet"/>. When a
+        /// name is given, the lookups that only other data sets need are skipped.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="dataSetName">The exact, case-sensitive name of the only data set to build,
+        /// or null to build every data set available to the tenant.
+        /// </param>
+        /// <returns>Returns a collection of data sets. With a name it holds one at most.</returns>
+        private async Task<List<DataSet>> InitializeDataSetsAsync(int tenantId, string dataSetName = null)
+        {
+            // Decides whether a data set takes part in this call at all. Whether the tenant may
+            // use it is still up to the features checked below.
+            bool IsRequested(string name) => dataSetName == null || dataSetName == name;
+
             // The 16 is an initial capacity. At most eight data sets are added below.
             List<DataSet> dataSets = new List<DataSet>(16);
 
@@ -388,33 +423,44 @@
             }
 
             // INITIALIZE THOSE BASIC THAT DON'T HAVE SOS RELATED ACTIVATION.
-            {
-                // CuentaPerson and Customer are added whenever "Sos" is on, regardless of business
-                // flags. Both repository lookups throw InvalidOperationException if a name is
-                // absent, which aborts the whole list.
+            // CuentaPerson and Customer need no business flag; "Sos" being on is enough. Their
+            // repository lookups throw InvalidOperationException if a name is absent, which aborts
+            // the whole call, so each of the two is guarded separately.
+            if (IsRequested("Sos.CuentaPerson"))
+            {
                 dataSets.Add(InitializeDS_CuentaPerson(
                       await GetRepositoryAsync(tenantId, "SosCuenta", true)
                     , await GetRepositoryAsync(tenantId, "SosCuentaPerson", true)));
-
+            }
+
+            if (IsRequested("Sos.Customer"))
+            {
                 dataSets.Add(InitializeDS_Customer(tenantId, await GetRepositoryAsync(tenantId, "People.Customer.Output", true)));
             }
 
             // Initialize the ones that depend on features!
-            var hasBusinessBanking = FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Banking");
             // Each business flag gates exactly one operation data set. They are added in the order
             // Banking, Concesionarios, Alyc, PSP, SGR, CVA, which is the order GetDataSetsAsync
-            // returns.
-            var hasBusinessConcesionarios = FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Concesionarios");
-            var hasBusinessAlyc = FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Alyc");
-            var hasBusinessPsp = FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Psp");
-            var hasBusinessSgr = FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Sgr");
-            var hasBusinessCva = FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Cva");
+            // returns. The feature of a business that is not requested is never checked.
+            var hasBusinessBanking = IsRequested("Sos.Banking.Operacion")
+                && FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Banking");
+            var hasBusinessConcesionarios = IsRequested("Sos.Concesionarios.Operacion")
+                && FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Concesionarios");
+            var hasBusinessAlyc = IsRequested("Sos.Alyc.Operacion")
+                && FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Alyc");
+            var hasBusinessPsp = IsRequested("Sos.Psp.Operacion")
+                && FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Psp");
+            var hasBusinessSgr = IsRequested("Sos.Sgr.Operacion")
+                && FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Sgr");
+            var hasBusinessCva = IsRequested("Sos.Cva.Operacion")
+                && FeatureChecker.IsEnabled(tenantId, "Sos.Businesses.Cva");
 
             // SOS_BANKING_OPERACION
             if (hasBusinessBanking)
             {
-                // The operation repository uses the default throwing lookup too, so an enabled
-                // business without its repository fails the whole call. "People.Customer.Output"
+                // The operation repository uses the default throwing lookup too, so a business that
+                // is both requested and enabled fails the whole call when its repository is
+                // missing. "People.Customer.Output"
                 // is requested again for each business, but after the first discovery that is only
                 // a scan of the cached array.
                 dataSets.Add(InitializeDS_BankingOperacion(
@@ -470,7 +516,9 @@
             }
 
             // For a tenant with "Sos" and, say, only the Alyc and SGR flags, the list holds four
-            // data sets: CuentaPerson, Customer, Alyc, SGR.
+            // data sets: CuentaPerson, Customer, Alyc, SGR. That is the result without a name. For
+            // the same tenant, "Sos.Sgr.Operacion" gives SGR alone and "Sos.Psp.Operacion" gives
+            // an empty list.
             return dataSets;
         }
 
